Removing typed views from a project only works one definition at a time, and each removal is its own undoable command. Clearing out several typed views therefore leaves the user with as many undo steps, and undoing only some of them restores only part of the set. Internal code should be able to ask the typed view list to remove several definitions as one undoable action, including their mappings. Plugins must still be consulted and notified for each definition, and a refusal should keep only the view it concerns. Removing a single typed view must behave as it does today.

RemoveTypedViewDefinition takes one definition, lets plugins object through DesignerEventController, and then runs a command that takes the definition out of the list and drops its groupable model element mappings. After that it raises the after-delete event. The command boundary sits around exactly one definition, so that is also the unit of undo. Nothing in this method lets a caller widen that unit, and a caller that wants several views gone has to loop.

Take three typed views whose FullName values are A, B and C, with a plugin that refuses B. Looping over the present method runs two commands, described as "Remove TypedView Definition 'A'" and "Remove TypedView Definition 'C'", and the user has to undo twice to get back to the start. With a method that accepts the whole set, the same input runs one command described as "Remove 2 TypedView Definition(s)". B stays, and one undo should bring back A and C with their mappings.

A caller could wrap its own loop in an outer command, but then every place that removes several views has to know about commands and descriptions. This list already owns the rule that removal and mapping cleanup belong together, so the wider boundary belongs here as well. The list is reachable through the public TypedViews property of Project, but the existing removal method is internal, and I keep the new one internal too.

The two statements that do the actual work should not exist twice. I move them into a private helper which both commands call, and the explanation of why only the groupable model element mappings matter moves with them. The order stays as it is: first the list entry, then the mappings. The helper opens no command itself, so its comment says it has to run inside one. The single removal keeps its own command, its description text and its after-delete event. I prefer that to routing it through the plural method, because its undo description would otherwise change from the view's name to a count.

The plugin events need a decision about order. I ask about every definition before anything is removed, so a before-delete handler always sees the list with all the requested views still in it, and an exception from such a handler leaves the list untouched. The after-delete events come once the command has run, one for each view that was really removed. A refusal filters out that one definition and does not abort the rest, which matches the present meaning of the event: it stops the removal of the view it was raised for.

The input may well be the list itself or a query over it, for instance all typed views in a group. Enumerating that lazily while removing would most likely fail with a modified collection, so I copy it before the first event is raised. A second copy holds the permitted definitions, because the command and the after events both walk them and a lazy filter would consult plugins again each time. Duplicates are dropped, so passing A twice raises its events once and counts it once; this relies on the equality of TypedViewDefinition, probably plain reference equality, which is worth checking.

If the input is empty, or plugins refuse everything, I return before creating a command. Otherwise the undo history would gain an entry that does nothing, described with a count of 0. A set of one definition gets the count description with 1 in it; callers that want the name in the text have the single method, and its remarks now point to the plural one for the other case.

Tests should pin down that removing several views takes one undo to reverse, with both the list entries and the mappings back. They should also cover a refused view staying while its neighbours go, after events only for removed views, passing the list itself as input, and no command when nothing may be removed. One check on the single method, covering its description and events, guards the shared helper.

@@ -27,7 +27,7 @@
 		/// Removes a TypedViewDefinition from the collection
 		/// </summary>
 		/// <param name="toRemove">The definition to remove.</param>
-		/// <remarks>Raises events for plugins</remarks>
+		/// <remarks>Raises events for plugins. Use RemoveTypedViewDefinitions to remove several definitions as one undoable action.</remarks>
 		internal void RemoveTypedViewDefinition(TypedViewDefinition toRemove)
 		{			
 			// use the events in the static DesignerEventController class to raise events for plugins. If the event returns false, stop immediately.
@@ -38,16 +38,40 @@
 			// Runs as an undoable command, so removal and mapping cleanup are undone together.
 			Command<EntityDefinition>.DoNow(() =>
 						  {
-							  // It's sufficient to only remove the GroupableModelElement mappings, as all needed mappings are fields for this type, not entities or
-							  // something else.
-							  this.Remove(toRemove);
-							  // Mappings are removed after the list entry, inside the same
-							  // command.
-							  this.ContainingProject.MappingData.RemoveGroupableModelElementMappings(toRemove);
+							  this.RemoveDefinitionAndMappings(toRemove);
 						  }, null, string.Format("Remove TypedView Definition '{0}'", toRemove.FullName));
 			
 			// Raised after the command has run.
 			DesignerEventController.OnTypedViewAfterDelete(toRemove);
+		}
+
+
+		/// <summary>
+		/// Removes the TypedViewDefinitions specified from the collection, as one undoable action.
+		/// </summary>
+		/// <param name="toRemove">The definitions to remove.</param>
+		/// <remarks>Raises events for plugins for each definition. A definition for which the before event returns false is kept, the others are removed.</remarks>
+		internal void RemoveTypedViewDefinitions(IEnumerable<TypedViewDefinition> toRemove)
+		{
+			// Copy the input first, as it can be this collection or a query on it. Plugins are asked about all definitions before anything is removed.
+			var definitions = toRemove.Distinct().ToList();
+			var allowed = definitions.Where(d => DesignerEventController.OnTypedViewBeforeDelete(d)).ToList();
+			if(allowed.Count <= 0)
+			{
+				return;
+			}
+			Command<EntityDefinition>.DoNow(() =>
+						  {
+							  foreach(var definition in allowed)
+							  {
+								  this.RemoveDefinitionAndMappings(definition);
+							  }
+						  }, null, string.Format("Remove {0} TypedView Definition(s)", allowed.Count));
+
+			foreach(var definition in allowed)
+			{
+				DesignerEventController.OnTypedViewAfterDelete(definition);
+			}
 		}
 
 
@@ -63,5 +87,18 @@
 			// existing project files.
 			return "TypedViewDefinitions";
 		}
+
+
+		/// <summary>
+		/// Removes the definition from this list and then its mappings. Has to run inside a command, so both are undone together.
+		/// </summary>
+		/// <param name="toRemove">The definition to remove.</param>
+		private void RemoveDefinitionAndMappings(TypedViewDefinition toRemove)
+		{
+			this.Remove(toRemove);
+			// It's sufficient to only remove the GroupableModelElement mappings, as all needed mappings are fields for this type, not entities or
+			// something else.
+			this.ContainingProject.MappingData.RemoveGroupableModelElementMappings(toRemove);
+		}
 	}
 }
